The storage helper keeps a value object in a single file, and Save writes straight over it. If that write is cut short, or the file is emptied or lost later, Load can only return false and the last good state is gone.

Please offer an optional backup copy, chosen at construction and off by default, kept beside the main file. With it on, Load should fall back to the copy when the main file does not load, Save should succeed only if both files are written, and Delete should remove both. Existing three-argument construction must behave exactly as today.

Today everything rests on one path. Save encrypts the payload and calls File.WriteAllBytes on m_FilePath, which overwrites the existing content in place. If the process dies or the disk fills up during that call, the old bytes are already gone and the new ones are incomplete. Save can at best catch the exception and return false. The next Load finds a file it probably cannot decrypt, or an empty one, and has nowhere else to look.

An empty main file shows it best. Say the path is save.dat and its length is 0. At present Load passes the existence check, reads zero bytes, leaves the payload empty and returns false without calling the object. If save.dat is missing altogether, it logs a warning and returns false. With the option on and a healthy save.dat.bak present, both cases first go through the same steps and get false for the main file. Load then warns, reads save.dat.bak and returns whatever that attempt yields.

I considered copying the existing main file to the backup before each save. That has a trap: once the main file is damaged and Load has recovered from the backup, the next save copies the damaged file over the only good copy before the new write has finished. Writing the same encrypted bytes to the main file first and to the backup afterwards avoids this. While the main file is being written, the backup still holds the previous save. While the backup is being written, the main file write has already returned. This does not force anything out of the operating system's cache, so a power cut could still hurt both, but a failed or interrupted write no longer costs everything.

The choice belongs in the constructor, because Load, Save and Delete must all agree on it. A trailing parameter that defaults to false keeps source compatibility: KAbstractDataVO constructs the helper with three arguments, so that call still compiles and gets no backup. Opting in there is a separate decision. I store the backup path itself rather than a flag, and null means the option is off. The path is the main path plus .bak, so it needs no second setting.

For Load, the existing body becomes a private method that takes a path, and its warning and error text name that path instead of the field. A failure on the backup is then logged against the right file. The public method tries the main file, returns true if that works, and otherwise tries the backup only when one exists. One consequence deserves care: if the object rejects or throws on the main text, it probably receives a second text from the backup. Implementations of ReceiveLocalDataFromLoad therefore still have to be checked for tolerating a second call after a failed first one.

Save's result needs a decision when the main file is written but the backup is not. I keep both writes in the same try block, so that case logs the error and returns false. Whoever asked for a backup should hear that it is missing, even though the main file already holds the new data. If the main write fails, the backup is never touched.

Delete has to know about the second file, or a deleted save would come back at the next Load. It now refuses only when neither file exists. With save.dat gone and save.dat.bak left, the existing check would warn and return false; under the new condition the leftover is removed and the result is true. File.Delete does not throw for a missing file in an existing directory, so the main deletion needs no extra check. The backup goes first: if deleting it fails, the main file is still there and the state stays consistent.

Tests should pin down the default first: three arguments, one file, no .bak created. With the option on, they should truncate the main file to zero bytes and expect the saved payload back, repeat that with the main file removed, and check that Load returns false after Delete. A last case should make the backup path unwritable, for instance by creating a directory there, and expect false from Save while the main file still loads.

@@ -3,7 +3,8 @@
  * PrepareLocalDataForSave, encrypts it with the key built from the constructor's key string, and
  * writes the file. Load reverses this and hands the decrypted text to ReceiveLocalDataFromLoad.
  * Each operation reports success as a bool, and the file errors it catches are logged rather than
- * thrown.
+ * thrown. By default there is only that one file. With the backup option on, Save writes the same
+ * bytes to a second file beside it, Load falls back to that file, and Delete removes both.
  */
 namespace Altetia.Data.Util {
 	using Altetia.Core;
@@ -17,21 +18,40 @@
 		private KAbstractDataVO m_DataVO;
 		private byte[] m_HashKey;
 		private string m_FilePath;
+		// Null when no backup is kept.
+		private string m_BackupPath;
 
-		public VOLocalStorageUtil( KAbstractDataVO _vo, string _aesHashKey, string _filePath ):base() {
+		public VOLocalStorageUtil( KAbstractDataVO _vo, string _aesHashKey, string _filePath, bool _keepBackup = false ):base() {
 			m_DataVO = _vo;
 			m_HashKey = AESHasher.GetHashKey( _aesHashKey );
 			m_FilePath = _filePath;
+			m_BackupPath = _keepBackup ? _filePath+".bak" : null;
 		}
 
 		public bool Load() {
-			if( !File.Exists( m_FilePath ) ) {
-				Debug.LogWarning( "[LOCAL STORAGE] - Tried to load file with path "+m_FilePath+" but it doesn't exist!");
+			if( LoadFrom( m_FilePath ) ) {
+				return true;
+			}
+			if( !HasBackup() ) {
+				return false;
+			}
+			// The object may already have been handed the main file's text and turned it down.
+			Debug.LogWarning( "[LOCAL STORAGE] - Falling back to backup file with path "+m_BackupPath );
+			return LoadFrom( m_BackupPath );
+		}
+
+		private bool HasBackup() {
+			return m_BackupPath != null && File.Exists( m_BackupPath );
+		}
+
+		private bool LoadFrom( string _path ) {
+			if( !File.Exists( _path ) ) {
+				Debug.LogWarning( "[LOCAL STORAGE] - Tried to load file with path "+_path+" but it doesn't exist!");
 				return false;
 			}
 			string szPayload = string.Empty;
 			try {
-				byte[] bData = File.ReadAllBytes( m_FilePath );
+				byte[] bData = File.ReadAllBytes( _path );
 				// An empty file leaves the payload empty, so the next line returns false without
 				// calling the object.
 				if( bData.Length > 0 ) {
@@ -41,7 +61,7 @@
 			}
 			catch(System.Exception exception) {
 				// Only the payload length is logged, since the payload may hold the decrypted text.
-				Debug.LogError( "[LOCAL STORAGE] - Loading local storage with file path "+m_FilePath+" payload length: "+szPayload.Length+" errored with exception: "+exception.ToString() );
+				Debug.LogError( "[LOCAL STORAGE] - Loading local storage with file path "+_path+" payload length: "+szPayload.Length+" errored with exception: "+exception.ToString() );
 				return false;
 			}
 		}
@@ -54,6 +74,11 @@
 			byte[] bData = AESHasher.Encrypt( m_HashKey, Encoding.UTF8.GetBytes( szData ) );
 			try {
 				File.WriteAllBytes( m_FilePath, bData );
+				// The backup comes second, so a failed main write leaves the previous backup intact.
+				// A failed backup write also makes Save return false.
+				if( m_BackupPath != null ) {
+					File.WriteAllBytes( m_BackupPath, bData );
+				}
 				return true;
 			}
 			catch(System.Exception exception) {
@@ -64,11 +89,16 @@
 		
 		
 		public bool Delete() {
-			if( !File.Exists( m_FilePath ) ) {
+			bool bHasBackup = HasBackup();
+			if( !File.Exists( m_FilePath ) && !bHasBackup ) {
 				Debug.LogWarning( "[LOCAL STORAGE] - Tried to delete file with path "+m_FilePath+" but it doesn't exist!");
 				return false;
 			}			
 			try {
+				// The backup goes first, so that it can't outlive the main file and be loaded again.
+				if( bHasBackup ) {
+					File.Delete( m_BackupPath );
+				}
 				File.Delete( m_FilePath );
 				return true;
 			}
